The settings window is kept alive and only hidden, so it reappears exactly where it was last left. If that spot has gone, for instance because a second monitor was unplugged, it opens where nobody can see it or grab its title bar, and it stays lost for the rest of the session. Whenever the window is shown again, and also when a title-bar drag ends, enough of its top edge should lie within the desktop area to be seen and dragged. A window that is already within reach must not move.

This window is never really closed. The Closing handler hides it and cancels the close, and its own comment says the point is to keep the window and its hosted page for the next show. That works for the page, but it also means the window's position survives every time the user dismisses it. Nothing in the handler, or where the constructor subscribes to it, looks at where the window is.

A freshly created window gets a sensible starting place from WPF. A reused one simply comes back at its old Left and Top. If the desktop has shrunk in the meantime, those coordinates can lie completely outside it. The program keeps the instance in MainContent.settingWin, so the menu probably shows the same object again and the user cannot escape the bad position by reopening the window. The title bar is the natural handle for moving it, and that is exactly the part out of reach.

Take a desktop 3840 units wide made of two screens side by side, with the window 600 wide at Left 2400 and Top 200. The user dismisses it, the right-hand screen goes away, and the desktop becomes 1920 by 1080. Under the present lines nothing adjusts the position, so Left remains 2400 as far as this class is concerned, 480 units beyond the right edge. With the new check, the largest allowed Left is 1920 minus 120, so the window is shown at Left 1800 with Top still 200, and the user can pull it back.

The right moment to check is when the window becomes visible, not when it is hidden. The desktop can change while the window is hidden, so a position that is good at hiding time proves nothing later. Listening to IsVisibleChanged covers every caller that shows the window, without asking any of them to do something extra, and the handler ignores the change to hidden. The constructor already wires Closing, so the subscription belongs next to it.

The second moment is the end of a drag. DragMove returns once the user lets go of the button, and at that point the window may have been left with only a sliver on the desktop. With a width of 600 and a release at Left -550, only 50 units remain in view today. Applying the same rule there gives a smallest Left of 0 plus 120 minus 600, which is -480, so the window slides back just far enough. The call sits inside the existing try block, after DragMove, so a failing drag is still logged as it is now and skips the check.

I want the correction to be as small as possible. Centring the window again on every show would be simpler, but it would throw away a position the user chose, which is one of the benefits of keeping the instance. Forcing the whole window onto the desktop would forbid parking it partly over an edge, which is a reasonable thing to do. So the rule only asks for 120 units of width, or the full width if the window is narrower than that, and 40 units of height at the top. A window at Left 100 and Top 100 on that same desktop satisfies both limits, and neither property is assigned.

The vertical limits are not symmetric with the horizontal ones. Hanging over the left or right edge still leaves a piece of the title bar to grab, but going above the top edge hides the bar first. Top is therefore never allowed to be smaller than the top of the desktop, while at the bottom 40 units must remain. The minimum coordinates come from the virtual screen origin and not from zero, because a monitor placed to the left of or above the primary one gives legitimate negative positions.

Some states have to be left alone. On the very first show, Left and Top may still be NaN or the width may still be zero, and calculating from those would fight the initial placement, so the check returns early. It also returns when the window is not in the Normal state: a maximised or minimised window does not sit at its ordinary coordinates, and a drag that ends in a maximise must not be disturbed.

There is one limit I accept. The virtual screen is the rectangle around all monitors, so with screens of different heights there can be an empty corner that still counts as inside. Handling that needs per-monitor bounds, which WPF's SystemParameters does not offer, and it would mean bringing in another library or native calls for a rare layout. The common case, a monitor that has disappeared, is covered.

A test should pin down four things on a desktop of known size: a window beyond the right edge comes back to the limit on the next show, one dragged too far left is pulled in, one above the top gets its title bar back, and one within the limits keeps its exact Left and Top. It is also worth checking by hand that the correction is in place before the window appears, so that it does not visibly jump.

@@ -3,6 +3,8 @@
  * Like the risk settings window, it copies the main window's icon when that window is loaded,
  * switches to the "Dark" style when needed and wires the template's close button and title bar.
  * The close button, Escape and the Closing event all leave the window instance alive.
+ * Because its position survives as well, the window is moved back within reach when it is shown
+ * again or dropped too far outside the desktop.
  */
 using I4Framework;
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        /// <summary>
+        /// 視窗至少要留在桌面內的寬度
+        /// </summary>
+        private const double MinVisibleWidth = 120;
+
+        /// <summary>
+        /// 視窗上緣至少要留在桌面內的高度
+        /// </summary>
+        private const double MinVisibleHeight = 40;
+
         /// <summary>
         /// 建構子
         /// </summary>
@@ -43,6 +55,7 @@
             // part that is absent or not yet applied.
             this.OnApplyTemplate();
             this.Closing += SettingWindow_Closing;
+            this.IsVisibleChanged += SettingWindow_IsVisibleChanged;
             
         }
 
@@ -55,6 +68,46 @@
             // Cancelling keeps the window and its hosted page for the next show; without it,
             // closing would destroy the window.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 視窗顯示狀態改變
+        /// </summary>
+        private void SettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The desktop may have changed while the window was hidden, so check on every show.
+            if ((bool)e.NewValue)
+            {
+                KeepWithinDesktop();
+            }
+        }
+
+        /// <summary>
+        /// 將視窗移回桌面可操作的範圍
+        /// </summary>
+        private void KeepWithinDesktop()
+        {
+            // Before the first layout there is no position to correct yet.
+            if (this.WindowState != WindowState.Normal || this.ActualWidth <= 0
+                || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            // The origin is negative when a monitor lies left of or above the primary one.
+            double visibleWidth = Math.Min(MinVisibleWidth, this.ActualWidth);
+            double minLeft = SystemParameters.VirtualScreenLeft + visibleWidth - this.ActualWidth;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - visibleWidth;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - MinVisibleHeight;
+
+            double left = Math.Max(minLeft, Math.Min(this.Left, maxLeft));
+            double top = Math.Max(minTop, Math.Min(this.Top, maxTop));
+
+            if (left != this.Left)
+                this.Left = left;
+            if (top != this.Top)
+                this.Top = top;
         }
 
         /// <summary>
@@ -89,6 +142,8 @@
                 // `DragMove` throws when the left button is not pressed, so the error is logged
                 // rather than propagated.
                 this.DragMove();
+                // `DragMove` returns when the button is released, so this is the drop position.
+                KeepWithinDesktop();
             }
             catch (Exception ex)
             {
